CrossPlatformButton repeats itself in ways that make it hard to change safely. The input name is rebuilt from buttonInput in four places. The check against ButtonInputs.None appears twice. DoStateTransition mixes choosing the color with applying it, and buries the tint under two levels of nesting. The tween loop reads the Graphics property over and over. I want the class reorganised so each of these ideas is stated once and the transition logic reads top to bottom. Behaviour must stay exactly as it is: the same keys, the same colors, the same exceptions.

The class has three jobs: keep a CrossPlatformInputManager virtual button in step with pointer presses, pick a color for each selection state, and cross-fade every Graphic under targetGraphic to that color. Each job is written out in full wherever it is used. None of that is wrong, but it hides the few places where the logic actually matters.

The clearest repetition is the key. Awake calls buttonInput.ToString() three times in one if/else: once for ButtonExists, once for the new VirtualButton, and once for VirtualButtonReference. OnPointerDown calls it a fourth time for SetButtonDown. The comment in Awake says the same string is used for every later lookup. That promise only holds because every copy happens to be written the same way. I want one private property that produces the key, so every use goes through the same spelling by construction.

I will not cache that name in a field during Awake, even though that looks like the natural simplification. buttonInput is a public field, and the program builds these buttons by adding the component and then setting buttonInput to Fire. Awake has probably already run by then with the default value. Today SetButtonDown reads buttonInput at press time, so it uses "Fire" even if Awake registered something else. A cached name would silently switch that call to the stale key. So the property reads buttonInput afresh on each access, and Awake takes it once into a local for its three uses. That matches today's three reads, which all return the same value within one call.

Inside Awake I also flip the condition. Today it tests !ButtonExists and puts the new-button branch first. Testing ButtonExists directly and fetching the existing reference in the first branch reads more naturally, and the two branches still do exactly what they did. ButtonExists is still called exactly once, before either branch.

The second repetition is buttonInput != ButtonInputs.None, which guards Pressed in OnPointerDown and Released in OnPointerUp. A small HasInput property states the rule once. I keep it separate from the key property because the two do different things. SetButtonDown deliberately runs even for None, as its comment says, so it must not sit behind HasInput. I will adjust that comment to refer to the key property instead of the raw ToString call, so it stays accurate.

DoStateTransition is the bulkiest part. It declares a color, fills it through a five-way switch with a black default, and then, only if the object is active in the hierarchy, switches on transition. That second switch has a single ColorTint case and a default that throws NotSupportedException. A one-case switch is really an if, and the activity test wraps the whole thing in another level of nesting. I will split the method in two. The state-to-color mapping moves into its own method that returns straight from each case. The transition method becomes a guard clause that returns when the object is inactive, a guard that throws when the transition is not ColorTint, and then one call that tints.

Returning early for an inactive object before the color is looked up is safe. The switch only reads fields of colors and has no side effects, so skipping it when the result would be thrown away changes nothing observable. Keeping the switch inside the inactive path would be the only way to preserve its evaluation order, and that order has no consequence.

The throw must keep its exact conditions. Today it fires only when the object is active and the transition is anything other than ColorTint. With the inactive return placed first, an inactive button with Transition.None still returns quietly, and an active one still throws System.NotSupportedException. The existing comment about NotSupportedException stays next to the new guard and is still true. The comment about states falling through to black moves into the summary of the color method, where the default case now lives.

Take a concrete case. A button is active, uses ColorTint, has highlightedColor set to a 0.4 gray with alpha 1, and has colorMultiplier 2. Under the present code, state Highlighted sets color to that gray, the ColorTint case calls ColorTween with (0.8, 0.8, 0.8, 2), and each cached Graphic cross-fades to it. Under the new code, the color method returns the same gray, the multiplication happens at the same point, and ColorTween receives the same (0.8, 0.8, 0.8, 2). The comment about colorMultiplier scaling alpha too still holds word for word.

In ColorTween the loop reads the Graphics property in its condition and again in its body on every pass. It also recomputes instant ? 0 : colors.fadeDuration for each graphic. The property caches after the first read, so this is wasteful rather than wrong. Still, taking the array and the duration into locals once makes the loop say what it means. The comment about duration zero, ignoreTimeScale and useAlpha moves up to sit above the duration local, since that is now where the zero is chosen. The targetGraphic null check stays before any read of Graphics, so the property still cannot throw through this path.

I considered going further, for example folding the color mapping into a lookup table keyed by SelectionState. That would need a default for unlisted states anyway. It would also allocate or need a static, and the switch already says exactly what happens. I also considered normalising the stray tab-indented braces throughout the file. I leave the ones outside the touched regions alone, because changing them does nothing for this cleanup.

Nothing public changes. buttonInput, the Graphics property, the overridden pointer handlers and DoStateTransition keep their names and signatures. The new members are private, and callers that add the component or build it with buttonInput set to Fire compile and behave as before. With buttonInput set to Fire, pressing still calls Pressed and then SetButtonDown("Fire"), and releasing still calls Released. With None, pressing skips Pressed but still calls SetButtonDown("None").

A test should pin down three things. First, that SetButtonDown uses the value of buttonInput at press time, not at Awake time. Second, that an active button with a non-ColorTint transition still throws NotSupportedException, while an inactive one does not. Third, that the Highlighted state with a multiplier of 2 produces the doubled color, alpha included, on every Graphic found under targetGraphic.

@@ -43,19 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// The key of the virtual button: the name of the buttonInput enum member. Read fresh on
+        /// every access, so it always follows the current value of buttonInput.
+        /// </summary>
+        private string InputName
+        {
+            get { return buttonInput.ToString(); }
+        }
+
+        /// <summary>
+        /// True when buttonInput names a real input rather than None.
+        /// </summary>
+        private bool HasInput
+        {
+            get { return buttonInput != ButtonInputs.None; }
+        }
+
         #region Lifecycle
         protected override void Awake()
         {
-            // The key is buttonInput.ToString(), the enum member's name, and the same string is
-            // used for every later lookup.
-            if (!CrossPlatformInputManager.ButtonExists(buttonInput.ToString()))
+            // The key is InputName, the enum member's name, and the same string is used for
+            // every later lookup.
+            string inputName = InputName;
+            if (CrossPlatformInputManager.ButtonExists(inputName))
             {
-                virtualButton = new CrossPlatformInputManager.VirtualButton(buttonInput.ToString());
-                CrossPlatformInputManager.RegisterVirtualButton(virtualButton);
-			}
+                virtualButton = CrossPlatformInputManager.VirtualButtonReference(inputName);
+            }
             else
             {
-                virtualButton = CrossPlatformInputManager.VirtualButtonReference(buttonInput.ToString());
+                virtualButton = new CrossPlatformInputManager.VirtualButton(inputName);
+                CrossPlatformInputManager.RegisterVirtualButton(virtualButton);
             }
 
             base.Awake();
@@ -66,18 +84,18 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            if (buttonInput != ButtonInputs.None)
+            if (HasInput)
             {
                 virtualButton.Pressed();
-			}
-            // SetButtonDown runs whatever buttonInput is, including None, using the same name as
-            // the key.
-            CrossPlatformInputManager.SetButtonDown(buttonInput.ToString());
+            }
+            // SetButtonDown runs whatever buttonInput is, including None, using InputName as the
+            // key.
+            CrossPlatformInputManager.SetButtonDown(InputName);
         }
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            if (buttonInput != ButtonInputs.None)
+            if (HasInput)
             {
                 virtualButton.Released();
             }
@@ -85,41 +103,38 @@
         #endregion
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
-            Color color;
+            // Nothing is tinted while the object is inactive in the hierarchy.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Only the ColorTint transition is handled; any other transition mode throws
+            // NotSupportedException while the object is active in the hierarchy.
+            if (transition != UnityEngine.UI.Selectable.Transition.ColorTint)
+                throw new System.NotSupportedException();
+
+            // colorMultiplier scales every channel, alpha included; a multiplier of 2 turns a
+            // 0.4 gray into 0.8.
+            this.ColorTween(GetStateColor(state) * this.colors.colorMultiplier, instant);
+        }
+
+        /// <summary>
+        /// The color from the colors block for the given state; any state not listed there
+        /// falls through to black.
+        /// </summary>
+        private Color GetStateColor(SelectionState state)
+        {
             switch (state)
             {
                 case SelectionState.Normal:
-                    color = colors.normalColor;
-                    break;
+                    return colors.normalColor;
                 case SelectionState.Highlighted:
-                    color = colors.highlightedColor;
-                    break;
+                    return colors.highlightedColor;
                 case SelectionState.Pressed:
-                    color = colors.pressedColor;
-                    break;
+                    return colors.pressedColor;
                 case SelectionState.Disabled:
-                    color = colors.disabledColor;
-                    break;
-                // Any state not listed above falls through to black.
+                    return colors.disabledColor;
                 default:
-                    color = Color.black;
-                    break;
-            }
-
-            if (gameObject.activeInHierarchy)
-            {
-                // Only the ColorTint transition is handled; any other transition mode throws
-                // NotSupportedException while the object is active in the hierarchy.
-                switch (transition)
-                {
-                    case UnityEngine.UI.Selectable.Transition.ColorTint:
-                        // colorMultiplier scales every channel, alpha included; a multiplier of 2
-                        // turns a 0.4 gray into 0.8.
-                        this.ColorTween(color * this.colors.colorMultiplier, instant);
-                        break;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                    return Color.black;
             }
         }
 
@@ -128,11 +143,13 @@
             if (targetGraphic == null)
                 return;
 
-            for (int i = 0; i < Graphics.Length; ++i)
+            // Instant changes use a duration of zero; ignoreTimeScale and useAlpha are both
+            // true, so alpha fades too and the fade is unaffected by timeScale.
+            float duration = instant ? 0 : colors.fadeDuration;
+            Graphic[] graphics = Graphics;
+            for (int i = 0; i < graphics.Length; ++i)
             {
-                // Instant changes use a duration of zero; ignoreTimeScale and useAlpha are both
-                // true, so alpha fades too and the fade is unaffected by timeScale.
-                Graphics[i].CrossFadeColor(targetColor, instant ? 0 : colors.fadeDuration, true, true);
+                graphics[i].CrossFadeColor(targetColor, duration, true, true);
             }
         }
     }
